The double win indicators fill rows in the order results arrive. The left column, which is never paged, therefore holds whichever three wins came first, and a big win that arrives late can end up on a right-hand page that keeps flipping out of view. Order the rows by amount won, highest first, with equal amounts staying in arrival order, so the best three wins are always on screen. A new win landing in the right column should bring up its own page and keep it for a full two seconds. A repeated result should only raise its row's count, never switch pages.

Today a row's place is decided entirely by IndicatorsDisplayed at the moment a result first appears. CreateWinIndicator takes the indicator for the result, puts it in the left column if fewer than three rows exist and in the right column otherwise, picks a height from IndicatorsDisplayed % 3, and appends it to WinIndicators. The amount reaches the method as iWinnings, but it is only handed to Show. Nothing in the placement looks at it.

That matters because the two columns are not equal. The left one is permanent, while the right one becomes a set of pages that flip every two seconds once there are more than six rows. The permanent places go to the first three arrivals, and those are as likely to be the cheapest wins of the round as the best ones.

Take six different results arriving with winnings 5, 10, 15, 20, 30 and 45, then a seventh worth 4000. Under the present lines the seventh row sees IndicatorsDisplayed at 6, so it goes to x 728 and, since 6 % 3 is 0, to y -428. The count becomes 7, PageIndex becomes 2, and the largest win of the round sits alone on a page that alternates with page 1. The wins of 5, 10 and 15 hold the left column for the whole round.

With rows ordered by winnings, each of those arrivals outranks what is already there and goes in at row 0. After the seventh, the order is 4000, 45, 30, 20, 15, 10, 5. The 4000 win is at x 94, y -428, with 45 and 30 below it, and only the 5 falls to row 6 and the second page. PageIndex is still 1, because no new row has landed in the right column.

I rank by the amount rather than by the slot GetIndicatorIndex returns. The slot selects an indicator and serves as a lookup index, and treating it as a ranking would give it a second meaning it probably was never meant to carry. The amount is exactly what the row is shown with, so the order on screen agrees with the numbers on screen. It also needs no knowledge of which game's pay table is in use.

The indicator class offers calls to show itself and set its scale and label offsets, and I do not want to rely on it being able to return its amount. I therefore keep a private list of winnings beside WinIndicators, inserting into both at the same index. It has to be emptied wherever WinIndicators is emptied, which is EvaluationsBegin. If it were missed there, last round's amounts would push this round's rows to wrong positions, or past the end of an empty list.

The search walks past every stored amount that is greater than or equal to the new one. The equality is deliberate: two results paying the same keep their arrival order, so a tie never moves the row it ties with. A new row only ever pushes others down by one, and a row that has reached the right column never climbs back into the left one. That means I do not have to bring hidden rows back into the permanent column.

Inserting in the middle means more than one row may need repositioning. The new row and everything below it have changed index, and a row pushed from index 2 to 3 also changes column, which affects its width and label offsets as well as its position. So the existing placement code becomes a loop over rows from the insertion point down, keyed on the row's index instead of the count. The coordinates themselves stay as they are. Rows above the insertion point are not touched.

In the present code Show runs just before the position is assigned; in the new order the row is placed first and shown afterwards. A row coming back when its page turns is probably also shown where it already stands, so I expect that sequence to be harmless, but it is worth confirming in the indicator class that Show does not alter the position.

Paging needs a new rule, since the newest row is no longer the last one. A new row at index 3 or higher sets PageIndex to its index divided by three and restarts FlipPageTime, so the page stays up for the whole interval rather than whatever was left of the previous one. With the seven rows above, a win of 18 goes in at row 4, so page 1 comes up with it at y -478, while 10 moves to row 6 on page 2. Under the present lines that eighth arrival triggers no jump, because 8 % 3 is 2, and it stays hidden if page 1 happens to be showing.

The present jump has another quirk. The test on IndicatorsDisplayed % 3 == 1 sits outside the branch for new results, so with seven rows every repeated result sets PageIndex to 2 again, even when the row that gained an instance is on page 1 or in the left column. I move the page choice inside the new-result branch. A repeat still adds its instance and redraws the current page, but no longer changes which page that is.

A new row in the left column is always in view, so it leaves the page alone. That exposes a case the old jump covered: PageIndex may still be 3 from a previous round, and if the seventh row lands on the left, nothing would correct it and the right column could come up empty. So the first row of a round puts PageIndex back to 1 and the timer to zero. I do this in CreateWinIndicator rather than in EvaluationsBegin, because ComboSTP25WinIndicator and QQ100_WinIndicatorBehaviour1 derive from this class with their own CreateWinIndicator, SetPage and Update, and their page numbering may differ. They probably place rows entirely on their own, so the only thing they meet is one more list being cleared.

One limit remains. If two different results in a round resolve to the same slot, they still share a single indicator, which then appears twice in the list, just as it does with the present Add. Giving them separate indicators is a different problem about how many objects the scene holds, and ordering neither solves it nor depends on it.

Tests should pin the ascending sequence above, checking that the 4000 row ends at x 94, y -428 and the 5 row has index 6. They should also cover a tie keeping arrival order, the win of 18 bringing up page 1 with the timer restarted, and a repeat with seven rows leaving PageIndex at 1. A second round starting after one that ended on page 3 covers both the cleared winnings and the page reset. Any existing check that expects rows in arrival order needs its expectation brought into line, since that order is what this work sets out to change.

@@ -2,8 +2,9 @@
  * Shows win indicators as evaluation messages arrive. A winning result for hand 0, on the deal or
  * the final evaluation, lights a single indicator; every final winning result lights the double
  * indicator that GetIndicatorIndex picks, and a repeated result adds to that row's instance count.
- * Rows fill a left column of three, then a right column made of three-row pages, which Update
- * flips every two seconds once there are more than six rows. EvaluationsBegin must run before each
+ * Rows run from the highest amount won to the lowest. They fill a left column of three, then a
+ * right column made of three-row pages, which Update flips every two seconds once there are more
+ * than six rows, so the best three wins stay in view. EvaluationsBegin must run before each
  * round's results to reset the counts and lookups.
  */
 using UnityEngine;
@@ -86,11 +87,20 @@
 	protected float FlipPageTime = 0;
 	
 	protected Dictionary<EvalManagerBehaviour.HandResultType, VP100_DoubleWinIndicator> WinIndicatorDictionary = new Dictionary<EvalManagerBehaviour.HandResultType, VP100_DoubleWinIndicator>();
+	/// <summary>
+	/// The rows placed this round, highest winnings first; a row's index here decides its column,
+	/// height and page.
+	/// </summary>
 	protected List<VP100_DoubleWinIndicator> WinIndicators = new List<VP100_DoubleWinIndicator>();
 	
 	/// <summary>
-	/// Count of rows placed this round; it decides each new row's column and height, and when
-	/// paging starts.
+	/// The winnings shown on each row, index for index with WinIndicators, kept so a new row can
+	/// be ranked against the rows already placed.
+	/// </summary>
+	private List<int> RowWinnings = new List<int>();
+	
+	/// <summary>
+	/// Count of rows placed this round; it decides when paging starts.
 	/// </summary>
 	protected int IndicatorsDisplayed = 0;
 		
@@ -178,6 +188,7 @@
 		IndicatorsDisplayed = 0;
 		WinIndicatorDictionary.Clear();
 		WinIndicators.Clear();
+		RowWinnings.Clear();
 		foreach(VP100_DoubleWinIndicator Indicator in DoubleWinIndicators)
 			Indicator.ZeroInstances();
 	}
@@ -311,10 +322,59 @@
 		if(WinIndicatorDictionary.TryGetValue(Result, out Indicator) == false)
 		{
 			Indicator = GetDoubleWinIndicator(GetIndicatorIndex(Result));
+			
+			// The new row goes below every row that won at least as much, so equal winnings keep
+			// their arrival order.
+			int Row = 0;
+			while(Row < RowWinnings.Count && RowWinnings[Row] >= iWinnings)
+				++Row;
+			
+			RowWinnings.Insert(Row, iWinnings);
+			WinIndicators.Insert(Row, Indicator);
+			PlaceRows(Row);
+			
+			Indicator.Show(Result, iWinnings);
+			WinIndicatorDictionary.Add(Result, Indicator);
+			++IndicatorsDisplayed;
+			
+			// A new row in the right column brings up its own page and restarts the flip timer. One
+			// in the left column is always in view and leaves the page alone, except that the
+			// round's first row clears the page and timer left by the previous round.
+			if(Row >= 3)
+			{
+				PageIndex = Row / 3;
+				FlipPageTime = 0;
+			}
+			else if(IndicatorsDisplayed == 1)
+			{
+				PageIndex = 1;
+				FlipPageTime = 0;
+			}
+		}
+		
+		Indicator.AddInstance();
+		
+		// Paging starts at the seventh row. The current page is redrawn on every result, which
+		// hides any row that was pushed down onto another page.
+		if(IndicatorsDisplayed > 6)
+		{
+			SetPage(PageIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the column, height and label offsets of the row at FirstRow and of every row below it,
+	/// since inserting a row moves all the later ones down by one.
+	/// </summary>
+	private void PlaceRows(int FirstRow)
+	{
+		for(int Row = FirstRow; Row < WinIndicators.Count; ++Row)
+		{
+			VP100_DoubleWinIndicator Indicator = WinIndicators[Row];
 			Vector3 pos = Indicator.transform.position;
 			// The first three rows go in the left column at x 94; later ones go in the right
 			// column at x 728, with a negative width and the labels' x offsets reversed.
-			if(IndicatorsDisplayed < 3)
+			if(Row < 3)
 			{
 				pos.x = 94.0f;	
 				Indicator.SetScale(128.0f, 31.0f);
@@ -334,7 +394,7 @@
 			}
 			// Rows cycle through three heights 50 apart, so rows 3, 6 and 9 share the top-right
 			// spot and differ only by page; with 5 rows, row 4 sits at y -478.
-			switch(IndicatorsDisplayed % 3)
+			switch(Row % 3)
 			{
 			case 0:
 				pos.y = -428.0f;
@@ -346,25 +406,7 @@
 				pos.y = -528.0f;
 				break;
 			}
-			Indicator.Show(Result, iWinnings);
 			Indicator.transform.position = pos;
-			WinIndicatorDictionary.Add(Result, Indicator);
-			WinIndicators.Add(Indicator);
-			++IndicatorsDisplayed;
-		}
-		
-		Indicator.AddInstance();
-		
-		// Paging starts at the seventh row. When a row opens a new page (7, 10, ...), PageIndex
-		// jumps to it, (7 - 1) / 3 = 2, so the newest row shows; otherwise the current page is
-		// redrawn, which hides a new row that sits on another page.
-		if(IndicatorsDisplayed > 6)
-		{
-			if(IndicatorsDisplayed % 3 == 1)
-			{
-				PageIndex = (IndicatorsDisplayed - 1) / 3;
-			}
-			SetPage(PageIndex);
 		}
 	}
 
